When a network is terminated, its locally stored data should be removed, but pinned media from public group channels stays behind. The deletes for text, media, interactive and contact sharing messages cover public group channels. The deletes for pinned media messages, pinned media removed messages and pinned media itself do not. Once the channels are gone, nothing ties those leftover rows to the network any more.

Terminating a network should clear all three kinds of pinned media data for its public group channels too. All deletes that work by channel should cover the same channels and stay consistent. Other networks' data, and the way failures are logged, must not change.

Seven methods here delete rows by channel. Each one builds a DELETE whose WHERE clause compares ChannelId with a subquery that collects the Ids of the network's channels. Four of them, for ChannelTextMessage, ChannelMediaMessage, ChannelInteractiveMessage and ChannelContactSharingMessage, read PrivateMessageChannel, PrivateGroupChannel, PatientGroupChannel and PublicGroupChannel. The other three, for ChannelPinnedMediaMessage, ChannelPinnedMediaRemovedMessage and PinnedMedia, stop after PatientGroupChannel and bind only three arguments.

The cause of the leftover rows is therefore a missing UNION branch, repeated three times. The comment in DeleteAllChannelPinnedMediaMessages even says that rows under public group channels are not matched. It gives no reason why that would be wanted, and I can think of none for a method whose name promises to delete all pinned media messages of a network.

An example makes the gap concrete. Suppose network "n1" has a private group channel with Id "c1" and a public group channel with Id "c2", and PinnedMedia holds one row for each. DeleteAllPinnedMedia("n1") builds a subquery over three tables, which yields only "c1". The row for "c1" goes and the row for "c2" stays, with no error and nothing logged, because the statement itself succeeds.

With the fourth branch in place, the same call yields both "c1" and "c2", and both rows are deleted. If the public group channel "c2" belongs to network "n2" instead, the NetworkId = ? condition in its branch does not match "n1", so the row stays, as it should. A network without public group channels gets exactly the result it gets today, because the extra branch contributes no Ids.

The leftover matters more than a slow cleanup would, because the link from a pinned row to its network runs only through the channel row. Once the public group channel row is deleted, a later call with the same network ID cannot find the pinned row either. The row would then stay in the local database until something unrelated removes it.

The smallest fix would add one UNION, one SELECT and one more bound argument to each of the three statements. That would work, but it leaves seven copies of the same list of channel tables, and the present gap is what happens when such copies drift apart. I prefer one private method, DeleteRowsOfNetworkChannels, which takes the table name and the network ID, holds the four-table subquery once, and serves all seven methods.

Keeping the statement and its arguments together has a second benefit. The number of ? placeholders has to equal the number of networkId values passed to Execute, and with hand-copied SQL that pairing has to be right in every copy. In the shared method the four placeholders and the four arguments stand next to each other, so anyone who adds a fifth channel table has one statement and one call to adjust.

I considered a shared constant for the subquery alone, with each method still writing its own DELETE and Execute. That removes the duplicated table list, but each method would still have to know how many times to bind the network ID, and that count would be hidden in a constant defined elsewhere. The private method avoids this at the price of concatenating a table name into the SQL. A table name cannot be bound as a parameter, and every name passed is a literal in this class.

The methods that already cover four tables keep their meaning when they move to the shared method. For ChannelTextMessage, the resulting statement has the same table, the same four SELECT branches in the same order and the same four bound values; only spaces between the concatenated parts can differ, and SQL ignores those. ChannelMediaMessage, ChannelInteractiveMessage and ChannelContactSharingMessage are in the same position. The only results that change are those of the three pinned media deletes.

Error handling must stay as it is. Each public method has its own try block and a catch for Exception, and the shared method is called inside that try. It should not catch anything itself: an exception from Execute travels up one level and reaches the same catch that handles it today. A failure while deleting from ChannelPinnedMediaMessage is therefore still confined to that one method call, and the public signatures do not move, so the binding of NetworkTerminationRepository to this class is unaffected.

Order becomes slightly more important. The three pinned media deletes now read PublicGroupChannel, so they have to run before the public group channel rows are removed, or the new branch finds nothing. The text message delete already has that requirement, so the termination sequence probably respects it for all of these methods, but the order of calls still has to be checked. I put the requirement in the comment on the shared method, where it applies to every table passed in.

One assumption deserves a check as well. Comparing ChannelId with a union of Ids from several tables is only safe if an Id never occurs in two channel tables for different channels. The four-table deletes rely on this already, and the pinned media deletes rely on it across three tables, so the new branch extends an existing assumption rather than introducing one. If the Ids were plain per-table counters, all seven deletes would be at fault, and that would be a separate problem.

The comments have to follow the code. The note that public group channels are not matched becomes false and has to go, and so do the remarks about three-table subqueries and three bound arguments. The explanation of the placeholders and of UNION, which stands in DeleteAllChannelTextMessages today, belongs with the statement in the shared method. The pinned media methods keep a short comment that names public group channels, since that is the case that was missed.

A test should run against a real SQLite database, because the fault lies in the SQL text. It should create one channel of each of the four kinds for "n1" and a public group channel for "n2", add a row for every channel to ChannelPinnedMediaMessage, ChannelPinnedMediaRemovedMessage and PinnedMedia, and call the three deletes with "n1". Only the "n2" rows should remain. The same setup applied to the four message tables pins down that their behaviour is unchanged, and it would also catch a mismatch between placeholders and arguments, because the affected rows would then survive.

@@ -28,21 +28,8 @@
         {
             try
             {
-                // Each ? takes the network ID in order, which is why Execute gets four copies, one
-                // for each subquery. UNION merges the channel IDs from the four channel tables;
-                // for example, a network with two private message channels and one public group
-                // channel gives three IDs to match.
-                var term = "DELETE FROM ChannelTextMessage "
-                           + " WHERE ChannelId in ("
-                           + " SELECT Id FROM PrivateMessageChannel WHERE NetworkId = ? "
-                           + " UNION "
-                           + " SELECT Id FROM PrivateGroupChannel WHERE NetworkId = ? "
-                           + " UNION"
-                           + " SELECT Id FROM PatientGroupChannel WHERE NetworkId = ? "
-                           + " UNION"
-                           + " SELECT Id FROM PublicGroupChannel WHERE NetworkId = ? "
-                           + " )";
-                _connection.Connection.Execute(term, networkId, networkId, networkId, networkId);
+                // Removes the text messages of every message and group channel of this network.
+                DeleteRowsOfNetworkChannels("ChannelTextMessage", networkId);
             }
             catch (Exception e)
             {
@@ -54,18 +41,8 @@
         {
             try
             {
-                // Uses the same four channel tables and the same four bound arguments as the text
-                // message delete, but applies them to media message rows.
-                var term = "DELETE FROM ChannelMediaMessage WHERE ChannelId in ("
-                           + " SELECT Id FROM PrivateMessageChannel WHERE NetworkId = ?"
-                           + " UNION "
-                           + " SELECT Id FROM PrivateGroupChannel WHERE NetworkId = ?"
-                           + " UNION "
-                           + " SELECT Id FROM PatientGroupChannel WHERE NetworkId = ?"
-                           + " UNION "
-                           + " SELECT Id FROM PublicGroupChannel WHERE NetworkId = ?"
-                           + " )";
-                _connection.Connection.Execute(term, networkId, networkId, networkId, networkId);
+                // Covers the same channels as the text message delete, for media message rows.
+                DeleteRowsOfNetworkChannels("ChannelMediaMessage", networkId);
             }
             catch (Exception e)
             {
@@ -77,17 +54,9 @@
         {
             try
             {
-                // Matches only private message, private group and patient group channels, so three
-                // arguments are bound. Rows under public group channels are not matched by this
-                // statement.
-                var term = "DELETE FROM ChannelPinnedMediaMessage WHERE ChannelId in ("
-                           + " SELECT Id FROM PrivateMessageChannel WHERE NetworkId = ?"
-                           + " UNION "
-                           + " SELECT Id FROM PrivateGroupChannel WHERE NetworkId = ?"
-                           + " UNION "
-                           + " SELECT Id FROM PatientGroupChannel WHERE NetworkId = ?"
-                           + " )";
-                _connection.Connection.Execute(term, networkId, networkId, networkId);
+                // Covers the same channels as the text message delete, public group channels
+                // included.
+                DeleteRowsOfNetworkChannels("ChannelPinnedMediaMessage", networkId);
             }
             catch (Exception e)
             {
@@ -99,16 +68,9 @@
         {
             try
             {
-                // Uses the same three-table subquery and three bound arguments as the pinned media
-                // message delete.
-                var term = "DELETE FROM ChannelPinnedMediaRemovedMessage WHERE ChannelId in ("
-                           + " SELECT Id FROM PrivateMessageChannel WHERE NetworkId = ?"
-                           + " UNION "
-                           + " SELECT Id FROM PrivateGroupChannel WHERE NetworkId = ?"
-                           + " UNION "
-                           + " SELECT Id FROM PatientGroupChannel WHERE NetworkId = ?"
-                           + " )";
-                _connection.Connection.Execute(term, networkId, networkId, networkId);
+                // Covers the same channels as the pinned media message delete, public group
+                // channels included.
+                DeleteRowsOfNetworkChannels("ChannelPinnedMediaRemovedMessage", networkId);
             }
             catch (Exception e)
             {
@@ -120,16 +82,10 @@
         {
             try
             {
-                // Clears the PinnedMedia table that PinnedMediaSqlRepository writes to, using the
-                // same three channel tables as the pinned media message deletes.
-                var term = "DELETE FROM PinnedMedia WHERE ChannelId in ("
-                           + " SELECT Id FROM PrivateMessageChannel WHERE NetworkId = ?"
-                           + " UNION "
-                           + " SELECT Id FROM PrivateGroupChannel WHERE NetworkId = ?"
-                           + " UNION "
-                           + " SELECT Id FROM PatientGroupChannel WHERE NetworkId = ?"
-                           + " )";
-                _connection.Connection.Execute(term, networkId, networkId, networkId);
+                // Clears this network's rows from the PinnedMedia table that
+                // PinnedMediaSqlRepository writes to, for the same channels as the pinned media
+                // message deletes.
+                DeleteRowsOfNetworkChannels("PinnedMedia", networkId);
             }
             catch (Exception e)
             {
@@ -317,19 +273,9 @@
         {
             try
             {
-                // Uses the same four-table subquery and four bound arguments as the text message
-                // delete, applied to interactive message rows.
-                var term = "DELETE FROM ChannelInteractiveMessage "
-                           + " WHERE ChannelId in ("
-                           + " SELECT Id FROM PrivateMessageChannel WHERE NetworkId = ? "
-                           + " UNION "
-                           + " SELECT Id FROM PrivateGroupChannel WHERE NetworkId = ? "
-                           + " UNION"
-                           + " SELECT Id FROM PatientGroupChannel WHERE NetworkId = ? "
-                           + " UNION"
-                           + " SELECT Id FROM PublicGroupChannel WHERE NetworkId = ? "
-                           + " )";
-                _connection.Connection.Execute(term, networkId, networkId, networkId, networkId);
+                // Covers the same channels as the text message delete, for interactive message
+                // rows.
+                DeleteRowsOfNetworkChannels("ChannelInteractiveMessage", networkId);
             }
             catch (Exception e)
             {
@@ -341,24 +287,38 @@
         {
             try
             {
-                // Uses the same four-table subquery and four bound arguments again, here applied
-                // to contact sharing message rows.
-                var term = "DELETE FROM ChannelContactSharingMessage "
-                           + " WHERE ChannelId in ("
-                           + " SELECT Id FROM PrivateMessageChannel WHERE NetworkId = ? "
-                           + " UNION "
-                           + " SELECT Id FROM PrivateGroupChannel WHERE NetworkId = ? "
-                           + " UNION"
-                           + " SELECT Id FROM PatientGroupChannel WHERE NetworkId = ? "
-                           + " UNION"
-                           + " SELECT Id FROM PublicGroupChannel WHERE NetworkId = ? "
-                           + " )";
-                _connection.Connection.Execute(term, networkId, networkId, networkId, networkId);
-            }
-            catch (Exception e)
-            {
-                LogManager.Error(e.Message, e);
-            }
+                // Covers the same channels as the text message delete, for contact sharing message
+                // rows.
+                DeleteRowsOfNetworkChannels("ChannelContactSharingMessage", networkId);
+            }
+            catch (Exception e)
+            {
+                LogManager.Error(e.Message, e);
+            }
+        }
+
+        // Deletes the rows of one table whose ChannelId is the Id of a channel of this network. All
+        // message and pinned media deletes go through here, so that they cover the same four channel
+        // tables. It has to run before the rows of those channel tables are deleted. Exceptions are
+        // left to the calling method, which logs them.
+        private void DeleteRowsOfNetworkChannels(string table, string networkId)
+        {
+            // Each ? takes the network ID in order, which is why Execute gets four copies, one for
+            // each subquery. UNION merges the channel IDs from the four channel tables; for
+            // example, a network with two private message channels and one public group channel
+            // gives three IDs to match. The table name cannot be bound, so it is always a literal
+            // from this class.
+            var term = "DELETE FROM " + table
+                       + " WHERE ChannelId in ("
+                       + " SELECT Id FROM PrivateMessageChannel WHERE NetworkId = ? "
+                       + " UNION "
+                       + " SELECT Id FROM PrivateGroupChannel WHERE NetworkId = ? "
+                       + " UNION "
+                       + " SELECT Id FROM PatientGroupChannel WHERE NetworkId = ? "
+                       + " UNION "
+                       + " SELECT Id FROM PublicGroupChannel WHERE NetworkId = ? "
+                       + " )";
+            _connection.Connection.Execute(term, networkId, networkId, networkId, networkId);
         }
     }
 }
